The cached More Apps page is all or nothing. If one cached image, or the More Apps button, cannot be read, the whole page is thrown away and the "No internet connection" message appears, even when most images are on disk. The draw place is also cleared before reading, so a failed load leaves it half filled. An image without a matching link crashes the load silently: nothing is drawn and no message appears. A second load can also overlap a running one. The page should show whatever can be read, and report an error only when nothing can be shown.

Today `DownloadItems` reads the optional More Apps button from the cache first. It then calls `imagePlacer.CleanDrawPlace()` and reads every cached image in a loop. Each image that reads successfully goes straight into `imagePlacer.imageList`, `imageNames` and `imageUrls`. Any failed read, whether the button or an image, sets a local `error` flag. At the end `Redraw` runs only if `error` is still false. Otherwise `errorLoadingMoreApps` is set, and `Update` turns that into the "No internet connection" message with a Return button.

That design causes three separate problems. The first is that one unreadable file costs the user the whole page. Take a cache where `urls` is a.png, b.png and c.png, b.png is missing, and `links` has three entries. The loop appends a and c, `error` becomes true, `Redraw` never runs, and the message tells the user there is nothing to show. Two perfectly good images are sitting in the placer's lists and never reach the screen. A missing button image does the same thing: the page is discarded just because the button failed.

The second problem is that the draw place is cleared before anything is known about the cache. On failure the placer's lists hold a partial set of images that were never drawn. Whatever the placer showed before has been wiped from its lists, but the screen was not redrawn to match. This leaves its state and its display out of step.

The third problem is worse because it is silent. `imagePlacer.imageUrls.Add(links[i])` assumes `links` is at least as long as `urls`, as the comment above it admits. If the cached XML lists three images and only two links, then at i = 2 the texture and the name are added first, and `links[2]` throws. An exception inside a coroutine ends it. So `Redraw` does not run, `errorLoadingMoreApps` is never set, and the placer ends up with three textures, three names and two urls. The user sees a blank page and gets no message.

There is also an overlap issue. `Begin` is driven from outside (the downloader calls it with the More Apps XML URL). Nothing stops a second call from starting a second `DownloadItems` while the first is still waiting on a `WWW`. Both would call `CleanDrawPlace` at different moments and append into the same lists.

I want the cached page to behave like a transaction with a forgiving rule. Images are read into private staging lists, `stagedTextures`, `stagedNames` and `stagedLinks`. The placer is touched only once, after the last read, by a helper that calls `CleanDrawPlace`, copies the three staging lists across index by index, sets `howManyFunForAllApps` and calls `Redraw`. An image that fails to read is counted and skipped. An image whose index has no entry in `links` is counted and skipped before its file is even opened, so the out-of-range access can no longer happen. The page is treated as lost only when something failed and nothing was staged.

I considered keeping all-or-nothing and only adding the staging, so that a failure leaves the placer untouched. That fixes the half-filled lists and the crash, but it keeps the main user-facing problem: a single corrupt file still hides every other image behind a "no internet" message. Drawing what loaded is more useful. The rest of the page has no way to be fixed anyway, because the cache is all there is when the network is down.

The error rule needs care at the edges so that the cases that work today keep their result. With no button link and an empty `urls`, nothing fails, so the staged set is empty and the commit still clears the place and calls `Redraw`, exactly as now. With the button failing and no images listed, `failed` is 1 and nothing is staged, so the error flag is set, as now. With the button failing and images readable, the images are drawn, and `MoreAppsButton.needMoreAppsButton` simply stays as it is, because it is only set on a successful button read. With the button fine and every image failing, the flag is set as today. The sprite and `needMoreAppsButton` have already been assigned by then, which is also unchanged.

For overlapping loads I keep the `Coroutine` returned by `StartCoroutine` in a field. `Begin` stops any running load before starting the next one. Stopping a load mid-way can leave textures in the staging lists that nobody will ever own, so `Begin` also calls a discard helper that destroys those textures and clears the three lists. When a load commits, the staging lists are cleared without destroying anything, because the placer now holds those textures. The coroutine clears its own field when it finishes. If a load finishes synchronously, with no button and no images, the field ends up holding a finished coroutine. Stopping it later is harmless.

I deliberately read files with an inline `yield return` on the `WWW`, through a small helper that only builds the file URL and opens the `WWW` on it. The alternative was a nested coroutine with a callback. Stopping the outer coroutine would not stop such a child, and the child could still produce a texture after the load was cancelled. The helper also removes the duplicated "file:///" path building between the button and the images.

Worked through the two examples under the new lines. With a.png, b.png and c.png, b.png missing and three links, a and c are staged and `failed` is 1. The staged count is 2, so the commit clears the place, adds a and c with their names and links, and redraws, and no message appears. With three images and two links, i = 2 is skipped before any read and `failed` becomes 1. a and b are drawn, the placer's three lists stay the same length, and the coroutine finishes normally instead of dying.

Several things stay the same. The `Begin` name trimming and the empty-button rule are unchanged. So are the "error loading" prints, the message text and the grown-ups path. The doc comment on `DownloadItems` and the two inline comments about clearing order and about `links[i]` become false, so they have to be rewritten to describe staging and skipping. `Update`, `ShowMessage` and the field comment on `errorLoadingMoreApps` stay accurate.

A test should pin down several cases. A cache with one missing image draws the others and leaves `errorLoadingMoreApps` false. A cache with every image missing sets it and leaves the placer's lists as they were before the call. Fewer links than images draws only the linked ones, with equal list lengths. A missing button with readable images draws the images. Calling `Begin` twice in quick succession ends with a single set of images in the placer.

@@ -27,6 +27,17 @@
     public SpriteRenderer moreAppsImage;
 
     private bool isShowingMessageNow = false;
+
+    /// <summary>
+    /// The cached page load that is running, kept so a new call to Begin stops it before it adds a
+    /// second set of images.
+    /// </summary>
+    private Coroutine cachedPageLoad;
+
+    // Images read from "old" wait here until the whole page has been read.
+    private readonly List<Texture2D> stagedTextures = new List<Texture2D>();
+    private readonly List<string> stagedNames = new List<string>();
+    private readonly List<string> stagedLinks = new List<string>();
 
     /// <summary>
     /// The file name is cut from the URL the same way LoadFromInternet does, so it matches the name
@@ -56,7 +67,13 @@
                 index = imagesFromXml[i].LastIndexOf('/');
                 imagesFromXml[i] = imagesFromXml[i].Substring(index + 1);
             }
-            StartCoroutine(DownloadItems(moreAppsLinkFromXml, imagesFromXml, linksFromXml));
+            if (cachedPageLoad != null)
+            {
+                StopCoroutine(cachedPageLoad);
+                cachedPageLoad = null;
+            }
+            DiscardStaged();
+            cachedPageLoad = StartCoroutine(DownloadItems(moreAppsLinkFromXml, imagesFromXml, linksFromXml));
         }
         else
         {
@@ -105,21 +122,25 @@
     
     /// <summary>
     /// Reads cached files from disk. yield return waits for each request to finish with no time
-    /// limit. One failed image does not stop the loop, so later images are still added, but Redraw
-    /// runs only if none failed.
+    /// limit. Images are read into the staging lists first, and the draw place is cleared and
+    /// refilled only after the last one. An image that cannot be read, or that has no entry in
+    /// links, is skipped and the rest are still drawn. errorLoadingMoreApps is set only when
+    /// something failed and nothing is left to show.
     /// </summary>
     private IEnumerator DownloadItems(string MoreAppsLink, List<string> urls, List<string> links)
     {
-        var error = false;
+        var failed = 0;
         
         
         if (!MoreAppsLink.Equals(string.Empty))
         {
-            var tmpWWW = new WWW("file:///" + Application.persistentDataPath + "/old/" + MoreAppsLink);
+            var tmpWWW = OpenCachedFile(MoreAppsLink);
             yield return tmpWWW;
             if (!string.IsNullOrEmpty(tmpWWW.error))
             {
-                error = true;
+                // A missing button only hides the button. It counts against the page only when no
+                // image can be shown either.
+                failed++;
                 print("error loading");
             }
             else
@@ -132,16 +153,23 @@
                 MoreAppsButton.needMoreAppsButton = true;
             }
         }
-        // Cleared after the button loads and before the images are appended, so the lists hold
-        // only this cache's images.
-        imagePlacer.CleanDrawPlace();
+        // Images go to the staging lists first. The draw place is cleared and refilled only after
+        // the last read, so a failed load leaves the image placer as it was.
         for (var i = 0; i < urls.Count; i++)
         {
-            var tmpWWW = new WWW("file:///" + Application.persistentDataPath + "/old/" + urls[i]);
+            // An image with no entry in links cannot be opened, so it is skipped instead of
+            // stopping the whole load.
+            if (i >= links.Count)
+            {
+                failed++;
+                print("no link for " + urls[i]);
+                continue;
+            }
+            var tmpWWW = OpenCachedFile(urls[i]);
             yield return tmpWWW;
             if (!string.IsNullOrEmpty(tmpWWW.error))
             {
-                error = true;
+                failed++;
                 print("error loading");
             }
             else
@@ -150,23 +178,64 @@
                 // urls[i].
                 var index = urls[i].LastIndexOf('/');
                 var fileName = urls[i].Substring(index + 1);
-                var tmpTex = tmpWWW.texture;
-                imagePlacer.imageList.Add(tmpTex);
-                imagePlacer.imageNames.Add(fileName);
-                // links[i] is read by the same index, so links must have at least as many entries
-                // as urls.
-                imagePlacer.imageUrls.Add(links[i]);
-            }
-        }
-        if (!error)
-        {
-            imagePlacer.howManyFunForAllApps = howManyFunForAllApps;
-            imagePlacer.Redraw();
-        }
-        else
+                stagedTextures.Add(tmpWWW.texture);
+                stagedNames.Add(fileName);
+                stagedLinks.Add(links[i]);
+            }
+        }
+        cachedPageLoad = null;
+        // The page counts as lost only when something failed and nothing is left to show. With
+        // some images read, the broken ones are dropped and the rest are drawn.
+        if (failed > 0 && stagedTextures.Count == 0)
         {
             errorLoadingMoreApps = true;
         }
+        else
+        {
+            CommitStaged();
+        }
+    }
+
+    /// <summary>
+    /// Opens one file saved in "old" under the bare name LoadFromInternet gave it.
+    /// </summary>
+    private WWW OpenCachedFile(string fileName)
+    {
+        return new WWW("file:///" + Application.persistentDataPath + "/old/" + fileName);
+    }
+
+    /// <summary>
+    /// Replaces the draw place with the staged images and redraws it. The staging lists are
+    /// emptied without freeing the textures, which the image placer now holds.
+    /// </summary>
+    private void CommitStaged()
+    {
+        imagePlacer.CleanDrawPlace();
+        for (var i = 0; i < stagedTextures.Count; i++)
+        {
+            imagePlacer.imageList.Add(stagedTextures[i]);
+            imagePlacer.imageNames.Add(stagedNames[i]);
+            imagePlacer.imageUrls.Add(stagedLinks[i]);
+        }
+        stagedTextures.Clear();
+        stagedNames.Clear();
+        stagedLinks.Clear();
+        imagePlacer.howManyFunForAllApps = howManyFunForAllApps;
+        imagePlacer.Redraw();
+    }
+
+    /// <summary>
+    /// Frees textures left in the staging lists by a load that was stopped before it finished.
+    /// </summary>
+    private void DiscardStaged()
+    {
+        for (var i = 0; i < stagedTextures.Count; i++)
+        {
+            Destroy(stagedTextures[i]);
+        }
+        stagedTextures.Clear();
+        stagedNames.Clear();
+        stagedLinks.Clear();
     }
 
     /// <summary>
